UpdateField, Update and Delete accept any integer as the record ID and pass it straight down to the service layer. An ID of 0 is what an int holds when nobody has set it, and a negative ID is just as unlikely to belong to a stored record. All three calls return nothing, so this layer never tells the caller that the ID was unusable. These three calls should refuse an ID below 1 with an out-of-range argument exception that carries the rejected value, before the service layer is involved. IDs of 1 and above must keep working as they do now.

The three methods that change or remove an existing record, UpdateField, Update and Delete, are each a single statement: they create a ServiceTables.IntSyvoroGRecordManager and hand over the ID together with whatever else they received. Nothing looks at intSyvoroFileresponseRecordID on the way. It is a plain int, so every value from int.MinValue to int.MaxValue goes through, including 0, which is what an int field contains before anyone assigns it.

That matters more for these calls than for others because all three are void. If the service layer runs a statement that matches no row, which is probably what happens for an ID of 0, the caller here has no row count and no result object to examine. A caller that forgets to copy the ID from a saved record would then believe the update or the deletion has gone through. If the service layer does complain, the complaint probably comes from further down and says less about which argument was wrong. Either way, this layer can state the problem clearly while the bad value is still at hand.

I put the check in this class, ahead of the construction of the service manager, so a refused call never reaches the service layer at all. The rule is the same for all three methods, so one private static method holds it and each public method calls it first. Writing the comparison out three times would work too, but the bound and the message could then drift apart. I use ArgumentOutOfRangeException because the type is right and only the value is not; its three-argument constructor also records the parameter name and the rejected number. That requires the System namespace, so the using directives have to include it.

Returning quietly for a bad ID would be the other simple option, and it is the wrong one here. A void method that does nothing and says nothing keeps the very confusion I want to remove. I also don't want to return a bool, since that changes the signatures and leaves it to each caller to remember to look. Looking the record up first to see whether it exists would go further, but it adds a call to every write and still leaves a gap between the check and the write.

Take Delete(0). Under the present lines a service manager is created and its Delete receives 0; what follows is entirely up to that layer. Under the new lines the comparison 0 < 1 is true, so the exception is thrown with intSyvoroFileresponseRecordID as the parameter name and 0 as the actual value, and no service manager is created. Delete(1) makes the same comparison, finds it false, and goes on to the same service call with the same argument as today.

The bound deserves care. Update(-1, update) is refused in the same way as 0, while 1 is the smallest ID accepted and there is no upper limit. This assumes the table numbers its records from 1 upward, which is the usual arrangement and probably true here, but the column's seed still has to be checked before merging. An ID that is positive but belongs to no record is a separate question: it passes the check and is treated by the service layer as it is now. The change and update arguments are not examined either; they travel on as before.

For callers, the visible difference is the new exception on the three writing calls. Any code that sends 0 on purpose and counts on nothing happening would now fail, so call sites that take the ID from user input are worth a look. I state the exception in the XML comment of each public method so that the contract is readable where the method is used. I limit this to the writing calls, because for a lookup "no such record" can be a perfectly good answer.

Tests should call each of the three methods with 0 and with -1 and assert the exception type, ParamName and ActualValue. Doing so for every method matters, since the shared check only helps where it is actually called. Those cases need no database, because the check comes before the service manager is created. The accepted side, with 1 as the boundary value, goes through to the service layer and so probably belongs in an integration test against a prepared record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -71,8 +72,13 @@
     /// </summary>
     /// <param name="intSyvoroFileresponseRecordID">The intSyvoroFileresponseRecordID.</param>
     /// <param name="change">The change.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The intSyvoroFileresponseRecordID is less than 1.
+    /// </exception>
     public void UpdateField(int intSyvoroFileresponseRecordID, ChangeRequest change)
     {
+      EnsureValidRecordID(intSyvoroFileresponseRecordID);
+
       new ServiceTables.IntSyvoroGRecordManager().UpdateField(intSyvoroFileresponseRecordID, change);
     }
 
@@ -81,8 +87,13 @@
     /// </summary>
     /// <param name="intSyvoroFileresponseRecordID">The intSyvoroFileresponseRecordID.</param>
     /// <param name="update">The update.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The intSyvoroFileresponseRecordID is less than 1.
+    /// </exception>
     public void Update(int intSyvoroFileresponseRecordID, BatchUpdateModel<IntSyvoroGRecord> update)
     {
+      EnsureValidRecordID(intSyvoroFileresponseRecordID);
+
       new ServiceTables.IntSyvoroGRecordManager().Update(intSyvoroFileresponseRecordID, update);
     }
 
@@ -91,9 +102,34 @@
     /// Deletes the IntSyvoroGRecord by intSyvoroFileresponseRecordID.
     /// </summary>
     /// <param name="intSyvoroFileresponseRecordID">The intSyvoroFileresponseRecordID.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The intSyvoroFileresponseRecordID is less than 1.
+    /// </exception>
     public void Delete(int intSyvoroFileresponseRecordID)
     {
+      EnsureValidRecordID(intSyvoroFileresponseRecordID);
+
       new ServiceTables.IntSyvoroGRecordManager().Delete(intSyvoroFileresponseRecordID);
+    }
+
+    /// <summary>
+    /// Ensures that the intSyvoroFileresponseRecordID can belong to a stored record.
+    /// An ID that was never set is 0, and the writing calls return nothing that
+    /// would tell the caller about it.
+    /// </summary>
+    /// <param name="intSyvoroFileresponseRecordID">The intSyvoroFileresponseRecordID.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The intSyvoroFileresponseRecordID is less than 1.
+    /// </exception>
+    private static void EnsureValidRecordID(int intSyvoroFileresponseRecordID)
+    {
+      if (intSyvoroFileresponseRecordID < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(intSyvoroFileresponseRecordID),
+          intSyvoroFileresponseRecordID,
+          "The record ID must be 1 or greater.");
+      }
     }
   }
 }
